The owner of a synced transform broadcasts position, rotation and scale at every sync interval, whether or not anything moved. An idle flag or a player standing still keeps sending identical samples many times a second, which wastes bandwidth for every peer. The owner should only send when the transform has really changed by a meaningful amount, with tunable tolerances per group. It should still send now and then when nothing changes, so a lost unreliable message cannot leave other copies stale. Setting the keep-alive to zero should restore the current every-interval behaviour.

Today the owning copy's branch of Update has a single gate: `this.lastSend + this.syncRate < Time.time`. Once it passes, GetVectors samples the transform and SendNetworkMessage broadcasts `vectors` unreliably. Nothing asks whether the transform differs from the last sample. At 60 fps a frame lasts about 0.0167 s, so the 0.025 gate passes every second frame, about 30 sends a second per object, forever. That holds even when the object has not moved since spawn.

The class already seems to expect something better. GetVectors records `lastPosition`, `lastRotation` and `lastScale` each time it samples an enabled group, but no code ever reads them. On the owner, GetVectors runs only in StartOnNetwork and right before a send. So those fields hold exactly the last values that went out, or the spawn values before the first send. They are the right baseline for change detection, and I will use them.

The new rule keeps the syncRate gate as the upper limit on frequency. Inside it, the owner sends only when one of three things holds. A first send is pending, or some synced group has moved past its tolerance since the last sample, or the keep-alive interval has passed since `lastSend`. Tolerances are serialized fields: a distance in world units for position, an angle in degrees for rotation, and a distance for local scale. They sit under a new inspector header next to syncRate, because they shape when sends happen, not how remote copies ease. I do not want them split across the Position, Rotation and Scale regions.

For rotation I compare with `Quaternion.Angle` rather than comparing the four float components. Component differences are not in any unit a designer can reason about, and q and -q describe the same rotation. The angle is in degrees, so a tolerance of 0.5 means half a degree. For position and scale, `Vector3.Distance` against the last sample is the natural measure. It also lines up with the keep-alive: small drift builds up against the last sent value, not against the previous frame, so slow steady motion still crosses the tolerance eventually.

Groups with syncing disabled must be left out of the check. GetVectors does not resample a disabled group, so its `last*` field stays at its initial value. Comparing a live transform against that would report a change on every frame and quietly undo the feature. So the new check only tests a group when its sync flag is on, the same flags GetVectors uses.

The keep-alive covers two real gaps. Delivery is unreliable, so if the last sample before an object stops is dropped, the remote copy would ease toward a stale target until the next movement, which may never come. Also, motion that ends below the tolerance leaves the remote copy up to one tolerance away from the truth. A periodic send fixes both within `keepAliveInterval` seconds. I default it to 1 second. With keep-alive 0, the test `this.lastSend + 0 < Time.time` is true on any frame after a send, so the owner falls back to sending at every sync interval, as it does now. I document that as the way to get the old behaviour. That matters because adding this component and leaving the defaults, as the test setup does for the player and the flag, now gets the new behaviour.

The first send needs care. StartOnNetwork calls GetVectors, which sets the `last*` baselines to the spawn transform. A freshly spawned owner that never moves would therefore report no change. Its first message would then wait for the keep-alive, a full second in which late observers see only their own spawn transform. A small `pendingSend` flag, set in StartOnNetwork and cleared after each send, makes the first sample go out as soon as the syncRate gate allows, just as it does now.

I considered comparing against the arrays in `vectors` instead of the `last*` fields. On the owner those arrays alias position, rotation and scale, so they hold the same data. But comparing would mean building Vector3 and Quaternion values from floats every frame. The typed fields already exist and are updated in the right place. I also considered a bare "changed since last frame" test. It would miss slow drift, because each frame is below tolerance while the total keeps growing. Measuring against the last sent sample avoids that.

Here is an idle object at 60 fps under the present lines. After the first 0.025 s it sends on roughly every second frame, about 30 identical messages a second. Under the new lines it sends once, as soon as the gate first passes after StartOnNetwork. After that it sends once each time Time.time passes `lastSend + 1`, so about one message a second.

Now take an object moving 0.003 units per frame with the 0.01 position tolerance, sent at frame 0. At frame 2 the gate passes, but the distance is 0.006, so nothing goes out. At frame 3 the distance is 0.009, still not over. At frame 4 it is 0.012 > 0.01, so a send happens and the baseline moves. That is one send every fourth frame instead of every second. A fast object crosses the tolerance on every gated frame and is sent exactly as often as today, so fast motion loses nothing.

The comparisons use strict `>`. A tolerance of 0 therefore means "any movement at all" while still skipping truly idle frames. A negative tolerance or keep-alive would make every gated frame a send, which is harmless but surely not what was meant. I add an OnValidate that clamps the three tolerances and the keep-alive to at least 0. This is the usual Unity hook for keeping inspector values sane. It only runs in the editor or on load, so it costs nothing per frame. I do not cap the rotation tolerance above, since `Quaternion.Angle` never exceeds 180 and a larger value simply means rotation alone never triggers a send. The keep-alive still covers it.

The comments need updating to match. The file header says the owner broadcasts "at a fixed interval", which stops being true, so it should describe the gated, change-driven sends and the keep-alive. The worked example in Update says the next send happens on the first frame after 10.025. That has to become "can happen", and it should name the conditions, including the 11.000 keep-alive with the default interval. The `last*` fields get a comment saying what they hold, and StartOnNetwork's summary mentions that it queues the first send. The syncRate comment, "at most about 40 sends a second", stays accurate as an upper bound. The remote branch, OnReceiveNetworkData and the message format do not change at all. The jagged array sent is built exactly as before, so peers running either version understand each other.

Tests should pin down several things. An owner that never moves sends once right after start and then about once per keep-alive interval. Moving by less than the position tolerance sends nothing until the keep-alive. Moving by more sends on the next gated frame. Rotating by more than the angle tolerance sends. A group with syncing disabled never triggers a send, even when its transform values change. With keep-alive 0, the send count matches the present every-interval behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps a transform in step across peers. The owning copy samples position, rotation and scale
- * into float arrays and broadcasts them unreliably at a fixed interval. Every other copy eases
+ * into float arrays and broadcasts them unreliably, at most once per sync interval and only when
+ * the transform has moved past a threshold since the last send, with a periodic keep-alive send
+ * so a lost sample cannot leave other copies stale for long. Every other copy eases
  * toward the last arrays it received, each frame. The vectors jagged array is the outgoing buffer
  * on the owner and the incoming target elsewhere, so StartOnNetwork must fill it before Update
  * reads it.
@@ -15,6 +17,16 @@
     {
         private float lastSend;
 
+        /// <summary>
+        /// Set by StartOnNetwork so the owner sends its first sample as soon as the sync interval
+        /// allows, without waiting for a change or for the keep-alive.
+        /// </summary>
+        private bool pendingSend;
+
+        /// <summary>
+        /// The transform values of the last sample taken by GetVectors, which on the owner is the
+        /// last one sent; HasChanged measures against them.
+        /// </summary>
         private Vector3 lastPosition;
         private Quaternion lastRotation;
         private Vector3 lastScale;
@@ -27,6 +39,37 @@
         [Header("Geral")]
         [SerializeField]
         private float syncRate = 0.025f;
+
+        /// <summary>
+        /// Smallest distance, in world units, the position must move from the last sent sample
+        /// before a new one goes out. 0 sends on any movement.
+        /// </summary>
+        [Space(7)]
+        [Header("Change detection")]
+        [SerializeField]
+        private float positionThreshold = 0.01f;
+
+        /// <summary>
+        /// Smallest angle, in degrees, the rotation must turn from the last sent sample before a
+        /// new one goes out. 0 sends on any turn.
+        /// </summary>
+        [SerializeField]
+        private float rotationThreshold = 0.5f;
+
+        /// <summary>
+        /// Smallest distance the local scale must change from the last sent sample before a new
+        /// one goes out. 0 sends on any change.
+        /// </summary>
+        [SerializeField]
+        private float scaleThreshold = 0.01f;
+
+        /// <summary>
+        /// Seconds after which a sample is sent even if nothing changed, so a lost unreliable
+        /// message or a movement below the thresholds is corrected. 0 sends every sync interval,
+        /// as if no change detection were in place.
+        /// </summary>
+        [SerializeField]
+        private float keepAliveInterval = 1f;
         #endregion
 
         #region Position setup
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Links the arrays and fills them from the current transform, so a remote copy eases
-        /// toward its spawn transform until the first message replaces vectors.
+        /// toward its spawn transform until the first message replaces vectors. On the owner it
+        /// also queues the first send, since the spawn transform now counts as already sampled.
         /// </summary>
         public override void StartOnNetwork()
         {
@@ -81,6 +125,7 @@
             this.vectors[1] = rotation;
             this.vectors[2] = scale;
             GetVectors();
+            pendingSend = true;
         }
 
         private void Update()
@@ -89,14 +134,21 @@
             {
                 if (IsLocalPlayer())
                 {
-                    // Example: with lastSend at 10.000 and syncRate 0.025, the next send happens
-                    // on the first frame after Time.time passes 10.025. Unreliable delivery is
-                    // used, so a lost sample is simply followed by a newer one.
+                    // Example: with lastSend at 10.000 and syncRate 0.025, the next send can
+                    // happen on the first frame after Time.time passes 10.025, but only if the
+                    // transform has moved past a threshold since that send, a first send is
+                    // pending, or Time.time has passed 11.000 with keepAliveInterval 1. Unreliable
+                    // delivery is used, so a lost sample is followed by a newer one at the latest
+                    // by the keep-alive.
                     if (this.lastSend + this.syncRate < Time.time)
                     {
-                        GetVectors();
-                        SendNetworkMessage(vectors, false);
-                        lastSend = Time.time;
+                        if (pendingSend || HasChanged() || this.lastSend + this.keepAliveInterval < Time.time)
+                        {
+                            GetVectors();
+                            SendNetworkMessage(vectors, false);
+                            lastSend = Time.time;
+                            pendingSend = false;
+                        }
                     }
                 }
                 else
@@ -163,6 +215,42 @@
         }
 
         /// <summary>
+        /// Whether any synced group has moved past its threshold since the last sample. Groups
+        /// with syncing disabled are ignored, since their values are never resampled.
+        /// </summary>
+        private bool HasChanged()
+        {
+            if (syncPosition && Vector3.Distance(transform.position, lastPosition) > positionThreshold)
+            {
+                return true;
+            }
+
+            if (syncRotation && Quaternion.Angle(transform.rotation, lastRotation) > rotationThreshold)
+            {
+                return true;
+            }
+
+            if (syncScale && Vector3.Distance(transform.localScale, lastScale) > scaleThreshold)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the change detection settings usable when edited in the inspector: thresholds
+        /// and the keep-alive cannot go below 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            positionThreshold = Mathf.Max(0f, positionThreshold);
+            rotationThreshold = Mathf.Max(0f, rotationThreshold);
+            scaleThreshold = Mathf.Max(0f, scaleThreshold);
+            keepAliveInterval = Mathf.Max(0f, keepAliveInterval);
+        }
+
+        /// <summary>
         /// Swaps in the received jagged array as the new target; the Update that runs next eases
         /// toward it.
         /// </summary>
